When an archive authentication check finishes, the closing message only says that it completed. A check can run for a long time unattended, and the user who comes back to it learns nothing about how much was checked or how long it took. The success message should also state the total frames checked, the time taken and the average speed. If no frames were checked, it should read as it does today.

When the last device is finished, ActivateNextDevice shows a fixed sentence in a message box and then closes the dialog. Once the user confirms, everything the dialog displayed while it ran is gone. The figures that would make a useful summary are probably already at hand: m_nTotalFramesChecked looks like a running count over all devices, and m_nElapsed, despite its name, appears to hold the time of day in seconds at the first checked frame. I still have to confirm both where they are updated, because the summary rests on them.

I want to build the extra text in a small helper next to GetTimeString and append it to the existing sentence. GetTimeString already turns a TimeSpan into the "Minutes and Seconds" wording, so reusing it avoids a second time format. Copying the text of the time label into the message would be shorter, but that label is probably refreshed only now and then and also carries a remaining-time estimate, which means nothing once the work is over. Computing the duration when the message is built is more accurate. The original sentence stays exactly as it is, spelling included, since only the additional information is wanted.

Take 5400 frames checked in 90 seconds. Today the user sees "Authentication check completed successfuly." and nothing more. With the summary, the same sentence is followed by an empty line and then "Frames checked: 5400", "Time elapsed: 1 Minutes and 30 Seconds" and "Average speed: 60.0 frames per second", with the decimal separator following the user's culture. If the frame count is zero, which can happen when every checker fails to start and is passed over, the helper returns an empty string and the message is what it is now. That also avoids computing a duration from a start point that was never set.

Two edge cases need care. The start is a time of day, so a check that begins at 23:59:30 and ends at 00:00:30 gives 30 minus 86370, which is -86340 seconds. Adding one day when the difference is negative brings that back to 60. A check longer than a full day would still be reported short, but GetTimeString formats only hours, minutes and seconds anyway, so I accept that limit here. The other case is a very short check: dividing by a fraction of a second gives an inflated or even infinite speed, so the average is left out when less than one second has passed, while the count and the time still appear.

The constructor and its arguments are untouched, so the main window that creates this dialog needs no change. A test should pin down the 5400-frame example, the unchanged sentence for zero frames, the midnight crossing that yields 60 seconds, and the missing speed line for a check under one second. The clock is read directly, so the midnight case would need the start value set relative to the current time, or a manual run.

@@ -90,7 +90,8 @@
             //all done
             if (m_nCurrentDevice + 1 == m_aDevicesToCheck.Count)
             {
-                CapMessageBox.Show("Authentication check completed successfuly.", m_DialogHeader.Title, MessageBoxButton.OK, MessageBoxImage.Information, this);
+                String strMessage = "Authentication check completed successfuly." + GetCheckSummary();
+                CapMessageBox.Show(strMessage, m_DialogHeader.Title, MessageBoxButton.OK, MessageBoxImage.Information, this);
                 this.Close();
             }
             else
@@ -249,6 +250,35 @@
                 strRes += String.Format("{0} Minutes and ", t.Minutes);
 
             strRes += String.Format("{0} Seconds", t.Seconds);
+            return strRes;
+        }
+
+        /// <summary>
+        /// Text appended to the success message: frames checked over all devices, time since the
+        /// first frame and average speed; for example 5400 frames in 90 s give 60.0 frames per
+        /// second. Empty when no frame was checked.
+        /// </summary>
+        private String GetCheckSummary()
+        {
+            if (m_nTotalFramesChecked == 0)
+                return "";
+
+            double nSeconds = DateTime.Now.TimeOfDay.TotalSeconds - m_nElapsed;
+
+            //the start point is a time of day, so add a day if the check ran past midnight
+            if (nSeconds < 0)
+                nSeconds += TimeSpan.FromDays(1).TotalSeconds;
+
+            String strRes = String.Format("{0}{0}Frames checked: {1}",
+                Environment.NewLine, m_nTotalFramesChecked.ToString("F0"));
+            strRes += String.Format("{0}Time elapsed: {1}",
+                Environment.NewLine, GetTimeString(TimeSpan.FromSeconds(nSeconds)));
+
+            //an average over less than a second is not informative
+            if (nSeconds >= 1)
+                strRes += String.Format("{0}Average speed: {1} frames per second",
+                    Environment.NewLine, (m_nTotalFramesChecked / nSeconds).ToString("F1"));
+
             return strRes;
         }
 
